The hover bookkeeping in AffixToAnchor searches its collection of hovered targets once to test membership and again to remove a target, behind nested conditions. Simplify it so each state change is a single step, with onHover and onLeave firing exactly as today.

DoHover and DoLeave both ask whether a target is already in hoverTaget, then change the collection, then check whether the callback is assigned. hoverTaget is a LinkedList<GameObject>, so Contains walks the nodes, and in DoLeave the Remove call walks them again to find the same target. The list only answers whether a target is hovered, and it does not itself prevent duplicates. That is why DoHover needs the Contains guard before AddLast.

A HashSet<GameObject> fits this job directly. Its Add returns true only when the target was absent, and its Remove returns true only when the target was present, so each return value is exactly the state change that the callbacks depend on. Keeping the list and using the bool from LinkedList.Remove would tidy DoLeave, but DoHover would still need its separate check. HashSet lives in System.Collections.Generic, like LinkedList, so no new import is needed. It gives up insertion order, which neither method uses. The field is private, so callers that set myCamera or add to tagetList are unaffected.

The order of the operands matters. Add and Remove must stand to the left of the null check, because the state has to change even when no callback is assigned. With the operands swapped, a target that comes into range while onHover is null would never be recorded, and its later onLeave would be lost. The collection is also still updated before the callback runs, as it is now.

Take a target called slot and an empty collection. Today the first DoHover(slot) finds Contains false, appends slot and calls onHover, while a second call finds Contains true and does nothing. With the set, Add returns true and then false, so onHover again fires once. DoLeave(slot) then gets true from Remove and fires onLeave, and a repeated call gets false and stays silent. A test should pin down these single firings, and also that a target which comes into range with onHover unassigned still raises onLeave when it moves away.

@@ -22,7 +22,7 @@
     public Camera myCamera;
     public GetTagetScreenPos tagetScreenPos;
 
-    private LinkedList<GameObject> hoverTaget = new LinkedList<GameObject>();
+    private HashSet<GameObject> hoverTaget = new HashSet<GameObject>();
 
     private void Update()
     {
@@ -51,25 +51,17 @@
     private void DoHover(GameObject go)
     {
         // A target already hovered does not raise onHover again while it stays in range.
-        if (!hoverTaget.Contains(go))
+        if (this.hoverTaget.Add(go) && onHover != null)
         {
-            this.hoverTaget.AddLast(go);
-            if (onHover != null)
-            {
-                onHover(go, this.gameObject);
-            }
+            onHover(go, this.gameObject);
         }
     }
 
     private void DoLeave(GameObject go)
     {
-        if (hoverTaget.Contains(go))
+        if (this.hoverTaget.Remove(go) && this.onLeave != null)
         {
-            this.hoverTaget.Remove(go);
-            if (this.onLeave != null)
-            {
-                this.onLeave(go, this.gameObject);
-            }
+            this.onLeave(go, this.gameObject);
         }
     }
 }
